An object on the map can only be sent to one cell at a time, and nothing tracks a move while it is under way. Two problems follow. A multi-cell walk has to be chained by hand from every caller. And if a second move starts before the first one arrives, the first move's arrival still snaps the object into the newer target cell halfway through the second animation.

Wanted: a way to walk an object along a path of cells, with one notification when the last cell is reached. A newer move should cleanly supersede an older one, and game code should be able to ask whether an object is still moving and react when it arrives.

Today `MoveTo` takes occupancy of the target at once by assigning `BlowGrid`. It then starts a `SuperTool.MoveTo2D` animation whose callback calls `RecoveryPostion(type)`. `RecoveryPostion` always reads the current `BlowGrid.ontoPos`, not the grid the animation was aimed at. Suppose a caller starts a move to cell A and, before that animation finishes, starts a move to cell B. `BlowGrid` is then B. When A's callback runs, it reparents and positions the object at B's `ontoPos` while B's animation is probably still running. The object jumps to its final cell early, and B's own callback later snaps it there a second time. The code has no notion of "this move is out of date".

The second gap is walking a route. Skills call `onto.MoveTo(tar, 0, 20)` for a single step, and neither `MoveTo` nor `RecoveryPostion` reports completion back to the caller. Anything that wants to follow several cells therefore needs its own chain of callbacks. Subclasses such as `Hero` and `Monster` only hear about the cell change through `OnSetGrid`, which fires when the move starts. Nothing fires when the object actually arrives.

I want to fix both with the same mechanism, a move version counter. Each `MoveTo` increments a private `moveVersion` and captures the new value in its callback. When the callback runs, it compares the captured value with the field. If they differ, a newer move has started, so the callback returns without snapping or reporting anything. Only the latest move finishes the job. A separate `isMoving` flag, exposed as a read-only `IsMoving`, is set when a move starts. The callback clears it only on the current version, so the flag stays true through a superseded move.

In the A-then-B example, A gets version 1 and B gets version 2. A's callback sees 1 against 2 and does nothing. B's callback matches, clears `IsMoving`, calls `RecoveryPostion(type)` once, and reports arrival. Under the present code, both callbacks call `RecoveryPostion`.

Comparing the target grid with `BlowGrid` inside the callback looks like a cheaper alternative. It fails when the same cell is targeted twice, or when a caller assigns `BlowGrid` directly in between, as skill code does before calling `RecoveryPostion(1)`. A counter does not depend on which cells are involved. I deliberately do not bump the version in `RecoveryPostion` or in the `BlowGrid` setter. The tween started by `MoveTo2D` probably keeps running after a direct reposition. If its arrival were then ignored, the object would be left wherever the tween ends, which is worse than today's final snap.

For arrival reporting I add a protected virtual `OnMoveArrived(MapGrid grid)`, empty by default in the same style as `OnSetGrid`. I also add an optional last parameter, `System.Action<Onto> onArrived = null`, to `MoveTo`. It is optional and goes at the end, so existing calls like `MoveTo(tar, 0, 20)` compile and behave as before, apart from the stale-callback skip. I use an explicit null check rather than the null-conditional operator to match the file's plain style and older compiler settings. I don't post a new message through `MessengerCenter`, because that would need a new `MSG_Onto` value defined elsewhere.

The path feature is `MoveAlong(IList<MapGrid> path, short type, float speed, onArrived)`, built on top of `MoveTo`. It recurses through a private `MoveStep` that moves to `path[index]` and, in that step's arrival callback, starts the next index. The caller's `onArrived` runs only after the last cell. Each step goes through `MoveTo`, so `BlowGrid` is taken per cell as that step starts and `OnSetGrid` and the `BlowGridChage` message fire per cell. Each step also snaps with `RecoveryPostion(type)`. `OnMoveArrived` fires per cell as well, which lets subclasses react to every tile entered.

If another `MoveTo` or `MoveAlong` starts mid-route, the current step's callback sees a stale version and returns before scheduling the next step. The old route stops and its `onArrived` never runs. For a path of g1, g2, g3, the object takes g1, animates, snaps, and reports g1. The same happens for g2 and then g3, after which `onArrived` runs once. During those handoffs `isMoving` goes false and back to true within the same callback, so code outside that callback never observes a gap.

Edge cases: a null or empty path calls `onArrived` immediately and changes nothing else, so callers that compute an empty route still get their continuation. `IsMoving` is untouched in that case. A null cell inside the path fails in the `BlowGrid` setter exactly as `MoveTo(null)` does today, and I leave that behaviour alone. The `type` argument is applied at every step, so `RecoveryPostion` semantics are unchanged. The header comment needs a sentence about `MoveAlong` and superseded moves, and `System.Collections.Generic` has to be imported for `IList`.

A test should pin down four things. Two overlapping `MoveTo` calls produce exactly one `RecoveryPostion` and one arrival report, for the second target. `IsMoving` is true from the start until the latest arrival. A three-cell `MoveAlong` reports `OnMoveArrived` three times and `onArrived` once, ending with `BlowGrid` on the last cell. A `MoveTo` issued mid-route cancels the remaining steps and the route's `onArrived`.

@@ -2,14 +2,29 @@
  * Base class for anything that stands on a MapGrid. The BlowGrid setter keeps a two-way link: it
  * clears the old cell's onto, points the new cell's onto at this object, calls the OnSetGrid hook
  * and posts BlowGridChage. MoveTo changes the cell at once, animates toward it, and snaps into
- * place with RecoveryPostion when it arrives.
+ * place with RecoveryPostion when it arrives. Starting a newer move makes an older one stale: its
+ * arrival is ignored. MoveAlong walks a path one cell at a time on top of MoveTo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public abstract class Onto : MonoBehaviour
 {
     private MapGrid blowGrid;
+    private int moveVersion;
+    private bool isMoving;
+
+    /// <summary>
+    /// True from the moment MoveTo or MoveAlong starts until the latest move has snapped into place.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return isMoving;
+        }
+    }
     public MapGrid BlowGrid
     {
         get
@@ -30,6 +45,13 @@
     }
 
     protected virtual void OnSetGrid(MapGrid grid)
+    {
+    }
+
+    /// <summary>
+    /// Called after the current move has snapped into grid. Not called for superseded moves.
+    /// </summary>
+    protected virtual void OnMoveArrived(MapGrid grid)
     {
     }
 
@@ -63,18 +85,62 @@
         }
     }
 
-    public void MoveTo(MapGrid targetGrid, short type = 0, float speed = 20)
+    public void MoveTo(MapGrid targetGrid, short type = 0, float speed = 20, System.Action<Onto> onArrived = null)
     {
         // Occupancy changes before the animation starts, so the target cell reports its new onto
-        // while the object is still moving.
+        // while the object is still moving. A newer move makes this one stale: its arrival then
+        // neither snaps nor reports, and the newer move finishes the job.
         BlowGrid = targetGrid;
-
+        int version = ++moveVersion;
+        isMoving = true;
 
         MoveArgs move = MoveArgs.CreateMoveArg(this.gameObject, targetGrid.gameObject,speed);
         move.callback = (o) =>
         {
+            if (version != moveVersion)
+            {
+                return;
+            }
+            isMoving = false;
             this.RecoveryPostion(type);
+            OnMoveArrived(targetGrid);
+            if (onArrived != null)
+            {
+                onArrived(this);
+            }
         };
         SuperTool.MoveTo2D(move);
     }
+
+    /// <summary>
+    /// Walks through path one cell at a time, taking each cell as BlowGrid when that step starts.
+    /// Stops early if another move is started meanwhile. onArrived runs once, after the last cell.
+    /// </summary>
+    public void MoveAlong(IList<MapGrid> path, short type = 0, float speed = 20, System.Action<Onto> onArrived = null)
+    {
+        if (path == null || path.Count == 0)
+        {
+            if (onArrived != null)
+            {
+                onArrived(this);
+            }
+            return;
+        }
+        MoveStep(path, 0, type, speed, onArrived);
+    }
+
+    private void MoveStep(IList<MapGrid> path, int index, short type, float speed, System.Action<Onto> onArrived)
+    {
+        MoveTo(path[index], type, speed, (o) =>
+        {
+            if (index + 1 < path.Count)
+            {
+                MoveStep(path, index + 1, type, speed, onArrived);
+            }
+            else if (onArrived != null)
+            {
+                onArrived(this);
+            }
+        });
+    }
 }
